When someone opens page 2 of a card's device page and answers No to the confirmation, they always land on page 0, whichever page they came from. Declining should leave them on the page they were on, and never on an empty selection or back on page 2. The answer should also count only while page 2 is still selected. If the selection has moved elsewhere while the question was open, neither Yes nor No should do anything, and a late return must not pull the user off a page chosen since.

SelectedPageIndexChanged asks for confirmation when SelectedPageIndex is 2 and bit 0 of ConnectedDevices is set. If the answer is No, a background task sleeps 20 ms and then assigns 0 to SelectedPageIndex on the UI thread. The 0 is fixed, so it is right only for a user who came from page 0. Someone on page 1 who tries page 2 and declines is moved to a page they did not ask for, and No ought to mean that nothing happens.

The cause is that nothing remembers where the selection was. The setter overwrites selectedPageIndex with the new value, and by the time the handler runs the old index is gone. The setter is the one place where both values are in hand, so I record the page to return to there. Recording it in the handler is tempting, but the handler returns early until IsInited is true, so it would miss any change made before that. The setter sees them all.

Simply storing the previous index is not enough. A selector can report -1 when it has no selection, and if the index goes 1, -1, 2, the previous value is -1 and declining would show nothing. The sequence 1, 2, -1, 2 is worse if I only filter negatives: the last real page is then 2 itself, and going back to it would leave the user on the very page they declined. So I remember an index only when it is zero or more and is not the guarded page. Both sequences then give 1. The remembered value starts at 0, which matches the initial selection.

With concrete values: starting on page 1 with bit 0 set, choosing page 2 and answering No ends on 0 under the present lines and on 1 under the new ones. Starting on page 0, the same steps end on 0 either way, so the commonest path keeps its result.

The second weakness is time. The message box is open for as long as the user thinks, and SelectedPageIndex has a public setter, so something other than the user, probably a device event, can move the selection meanwhile. Today the answer is applied regardless: Yes still publishes DeviceDisconnectedEventArg for VIDEO_CARD although the page it was asked about is no longer selected. I check the selection as soon as the box closes and drop the answer if page 2 has been left. A Yes can therefore occasionally have no effect, but the question was about staying on that page, and disconnecting a device for a page nobody is on is the worse outcome.

The same applies to the 20 ms wait before the return. Until now a stray assignment of 0 was mostly harmless when something else had also chosen 0. Once the target can be any page, an unconditional assignment could pull the selection from 0 back to 1, so the deferred step has to look again before it acts. I do that check inside the UI-thread callback, immediately before the assignment, because checking before the sleep would leave the gap open. The delay itself stays, since it lets the current selection change finish first.

The number 2 is now needed in the setter, the handler condition and both later checks, so I give it a name to keep them from drifting apart. The comment that says No goes back to page 0, and the one about the deferred reset, would both become false and need rewording. The message box text, the event that Yes publishes and the ConnectedDevices test stay as they are.

Tests should pin down declining from page 1 and from page 0, the two sequences through -1, and both answers given after the selection has moved to another page while the box is open. One more case should change the page during the short wait and expect it to stay. An ordinary Yes on page 2 should still publish the disconnect event and leave the page selected as far as this handler is concerned.

@@ -272,6 +272,17 @@
             }
         }
 
+        /// <summary>
+        /// Page that needs a confirmation while bit 0 of ConnectedDevices is set.
+        /// </summary>
+        private const int GuardedPageIndex = 2;
+
+        /// <summary>
+        /// Last real page selected other than the guarded one; declining the confirmation
+        /// returns to it.
+        /// </summary>
+        private int returnPageIndex = 0;
+
         private int selectedPageIndex=0;
 
         public int SelectedPageIndex
@@ -281,6 +292,10 @@
             {
                 if (selectedPageIndex == value)
                     return;
+                // An empty selection (-1) and the guarded page itself are no place to return to,
+                // so the page remembered before them is kept.
+                if (selectedPageIndex >= 0 && selectedPageIndex != GuardedPageIndex)
+                    returnPageIndex = selectedPageIndex;
                 selectedPageIndex = value;
                 OnPropertyChanged();
             }
@@ -419,29 +434,39 @@
                 return;
             // Page 2 is guarded: when bit 0 of ConnectedDevices in the global lighting config is
             // set, the user must confirm before staying on it. Yes publishes
-            // DeviceDisconnectedEventArg for VIDEO_CARD; No sends the selection back to page 0.
-            if (SelectedPageIndex == 2)
+            // DeviceDisconnectedEventArg for VIDEO_CARD; No sends the selection back to the page
+            // the user came from.
+            if (SelectedPageIndex == GuardedPageIndex)
             {
                 if ((this.globalLightingConfigManager.Config.ConnectedDevices & 1) != 0)
                 {
                   var mbox = WindowManagerEx.ShowMessageBoxEx(this.windowManager,
                         this.DisplayName + Language.Normal_MS0006, string.Empty,
                         System.Windows.MessageBoxButton.YesNo);
+                    // The selection can move while the box is open. The answer only concerns the
+                    // guarded page, so it is dropped once that page has been left.
+                    if (SelectedPageIndex != GuardedPageIndex)
+                        return;
+
                     if (mbox == System.Windows.MessageBoxResult.Yes)
                     {
                       this.eventAggregator.Publish(new DeviceDisconnectedEventArg() { DeviceType = evreNia_DeviceType.VIDEO_CARD });
                     }
                     else
                     {
-                      // The reset to page 0 is deferred by a background task and a 20 ms sleep,
-                      // then marshalled to the UI thread, so it runs after this handler returns
+                      // The return is deferred by a background task and a 20 ms sleep, then
+                      // marshalled to the UI thread, so it runs after this handler returns
                       // rather than inside the current selection change.
                       Task.Run(() => 
                       {
                         Thread.Sleep(20);
                         Execute.OnUIThreadSync(() =>
                         {
-                          this.SelectedPageIndex = 0;
+                          // A page chosen during the delay is left alone.
+                          if (this.SelectedPageIndex == GuardedPageIndex)
+                          {
+                            this.SelectedPageIndex = returnPageIndex;
+                          }
                         });
                       });
 
